A finding can concern the upper jaw, the lower jaw or both, but a plain comparison with one jaw says no when the value means both. Callers have to remember that case, and work out for themselves what two findings cover together. Let them ask whether a jaw value takes in another, and join two values, without changing any stored code or existing comparison.

The Jaw values are laid out so that BothJaws is UpperJaw plus LowerJaw, 1 + 2 = 3, and the comment on it says as much. Nothing puts that layout to use, though. Whoever has a jaw value and wants to know whether it concerns the lower jaw has only equality, and equality answers a narrower question: whether the value is the lower jaw and nothing else. With BothJaws the comparison is 3 == 2, which is false, although the lower jaw is clearly part of it.

I want the knowledge of the layout to sit beside the enum, so I add a static class, JawExtensions, with two extension methods. Includes masks the value with the jaw asked about and checks that all of it is left. CombineWith is a bitwise or. For BothJaws.Includes(LowerJaw) the mask is 3 & 2, which is 2, so the answer is true. For UpperJaw.Includes(LowerJaw) it is 1 & 2, which is 0, so the answer is false. UpperJaw.CombineWith(LowerJaw) is 1 | 2, which is 3, and that is BothJaws itself.

The comment on BothJaws points at another route: put the Flags attribute on the enum and let callers do the masking. I leave the attribute off. It would not answer the question for anyone, since each caller would still write the mask by hand, and it would change how the type describes itself to any code that inspects it. Widening existing equality checks is not right either. The claim message code compares a treatment's jaw with Jaw.LowerJaw, and it may well mean exactly that jaw; whether it should count both jaws is a separate question for that code. It keeps compiling and keeps its present result.

The case that needs care is NoneJaw. It is zero, and any value masked with zero equals zero, so a bare mask test would claim that every value includes it. Includes therefore rules it out first and returns false, even for NoneJaw asked about itself. The relation also has a direction: BothJaws includes UpperJaw, but UpperJaw does not include BothJaws, because 1 & 3 is 1 and not 3. In CombineWith, NoneJaw is harmless and leaves the other value as it is. Neither method checks for numbers outside the enum; a stray 4 simply includes none of the named jaws.

Two comments have to follow. The opening one says that only integers are declared, which stops being true, and the one on BothJaws should warn that the methods now depend on the numbers. A test should pin all sixteen pairs for Includes, above all the NoneJaw ones and the two directions between BothJaws and a single jaw, and should check that CombineWith gives the same result in either order.

@@ -1,7 +1,7 @@
 /*
  * Names the fixed numeric codes for health-declaration fields, the jaw a finding concerns, and the
- * answer state of a record message. Only integers are declared, so each code comes from its
- * explicit value or from its place in the order.
+ * answer state of a record message. Each code comes from its explicit value or from its place in
+ * the order. JawExtensions tells which jaws a Jaw value takes in and joins two such values.
  */
 namespace OPUS.Main
 {
@@ -90,9 +90,34 @@
         LowerJaw = 2,
         /// <summary>
         /// BothJaws equals UpperJaw plus LowerJaw (1 + 2 = 3), though the enum has no Flags
-        /// attribute.
+        /// attribute. JawExtensions relies on these values.
         /// </summary>
         BothJaws = 3
+    }
+
+    /// <summary>
+    /// Treats a Jaw value as the set of jaws it names, so that BothJaws counts for each single jaw.
+    /// </summary>
+    public static class JawExtensions
+    {
+        /// <summary>
+        /// True when every jaw named by other is also named by jaw: BothJaws includes UpperJaw, but
+        /// UpperJaw does not include BothJaws. NoneJaw is zero and names no jaw, so asking for it
+        /// always gives false.
+        /// </summary>
+        public static bool Includes(this Jaw jaw, Jaw other)
+        {
+            return other != Jaw.NoneJaw && (jaw & other) == other;
+        }
+
+        /// <summary>
+        /// The jaws named by either value: UpperJaw with LowerJaw gives BothJaws, and NoneJaw
+        /// leaves the other value as it is.
+        /// </summary>
+        public static Jaw CombineWith(this Jaw jaw, Jaw other)
+        {
+            return jaw | other;
+        }
     }
 
     public enum RecordMessageType
